When an ambient light is read from an IFC file, its two intensities are declared as normalised ratios, yet a value such as 1.5 or -0.2 goes through without any notice. Faulty exports then go unnoticed until the lighting looks wrong. Importing such a light should produce a warning naming the light, the argument and the value, while still keeping the value and counting the parse as successful.

The argument comments in the parser call the intensities IfcNormalisedRatioMeasure, which means a number from 0 to 1. The code only asks whether the text can be read as an Entry<double>. ImportIO.TryFromIfcString receives the string and a plain double entry, so it has no way of knowing that this particular number is a ratio. The only branch that says anything is the one for text that fails to parse. An out-of-range number is therefore handed to the constructor as if nothing were odd about it.

The check belongs in the parser, because that is where the id, the argument's meaning and the original text are all at hand. I run it in an else on each of the two parse checks, so an argument that already failed gets its existing warning and not a second one. The range test sits in one private helper that takes the argument name, since both intensities share the same rule. The helper reads the number from the text again instead of from the entry. That costs a second parse, but it lets the warning quote exactly what the file contains and does not depend on how Entry exposes its value. It uses the invariant culture, because IFC text always uses a dot as the decimal separator and a machine with a comma locale must not misread it.

I leave parsedOK alone and do not clamp. The flag is cleared next to the code that replaces an unreadable entry with a null one, and here the entry is readable. Clearing it could make an importer treat a usable light as broken, and clamping would silently change the user's data on the next export. A warning gives the information without either effect.

Take "1.5" as the third argument. Today, assuming ImportIO reads it as the ordinary real it is, the entry holds 1.5, parsedOK is not cleared and no message appears. With the check, the entry and the flag come out the same, and one warning names the light's id, AmbientIntensity and 1.5. For "$", which also stands in when the list is too short, the number parse inside the helper fails and it returns quietly, so an omitted optional intensity stays silent. The limits are inclusive: "0." and "1." both parse and both pass without a message.

A test should pin down that "1.5" and "-0.2" each give one warning for either argument with parsedOK still true and the value intact, that "0.", "1." and "$" give none, and that unreadable text still gives only the existing parse warning. It is worth running one case under a comma-decimal culture. Lights built in code do not pass through this parser, so they are not checked; that seems right to me, as the aim is to flag questionable files at import.

@@ -10,6 +10,7 @@
 using Obtevia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace NotIfc
 {
@@ -95,6 +96,10 @@
                     Messages.Handle(Messages.Type.Warning, "IfcLightSourceAmbient " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
                     ambientIntensity_3 = new Entry<double>(DataEntry.Null, 0);
                 }
+                else
+                {
+                    WarnIfNotNormalisedRatio(id, "AmbientIntensity", s);
+                }
                 //4.ARGUMENT Intensity IfcNormalisedRatioMeasure OPT
                 s = data.Count > 3 ? data[3] : "$";
                 if (!ImportIO.TryFromIfcString(s, out Entry<double> intensity_4))
@@ -102,11 +107,27 @@
                     parsedOK = false;
                     Messages.Handle(Messages.Type.Warning, "IfcLightSourceAmbient " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
                     intensity_4 = new Entry<double>(DataEntry.Null, 0);
+                }
+                else
+                {
+                    WarnIfNotNormalisedRatio(id, "Intensity", s);
                 }
                 // The public constructor registers the object in the database even when parsedOK
                 // is false.
                 IfcBase def = new IfcLightSourceAmbient(database, id, name_1, lightColour_2, ambientIntensity_3, intensity_4);
                 return (parsedOK, def);
+            }
+            /// <summary>
+            /// Logs a warning when an intensity lies outside 0 to 1, the range of
+            /// IfcNormalisedRatioMeasure. For example, "1.5" is reported, while "0.", "1." and "$"
+            /// are not. The parsed value is kept as it is and the parse still counts as successful.
+            /// </summary>
+            private static void WarnIfNotNormalisedRatio(IfcId id, string argument, string s)
+            {
+                // Text that is not a plain number, such as "$", has no range to check.
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio)) return;
+                if (ratio >= 0 && ratio <= 1) return;
+                Messages.Handle(Messages.Type.Warning, "IfcLightSourceAmbient " + id.ToIfcString() + " : " + argument + " is outside the range 0 to 1: " + s);
             }
             public override string ToString()
             {
